Tapping an item in the tag list selects it only when the finger lands on one of its labels. The coloured bar, the gaps between rows and the margins beside the text do nothing, and neither does the place of the selection icon while an item is unselected. A tap anywhere on an item should select it, except on the identifier, the selection icon and the forward button, which keep their own actions. The blank areas that exist only to catch taps should go, with the converter lookup and any empty space they bring.

Selection in this cell is assembled from pieces. The name, badge and number labels each carry a recognizer for ItemSelectedCommand, and three further labels, headerLabel, footerLabel and moveAreaLabel, have no text at all and exist only so that some of the remaining surface answers a tap. Whatever is covered by none of those labels, nor by the identifier or the two buttons, is dead, even though it looks like part of the same item.

The dead parts follow from the layout values. The grid has a RowSpacing of 2, so there is a strip between each pair of rows from row 1 down that belongs to no label. headerLabel has a left margin of 26, and a margin lies outside the view, so its recognizer never sees a touch there. The category bar has no recognizer either.

The start of row 0 is the most awkward case. The selection icon sits at a left margin of 8 and is visible only while IsSelected is true. When the item is unselected the icon is gone, and headerLabel still begins at 26. The place where the user will see the tick appear is therefore the place where tapping to select does nothing.

Take an unselected item whose ItemIdentifier is "TAG-17" and a touch in row 0, 12 units from the left edge. With the present layout the hidden icon cannot take it and headerLabel starts 14 units further right, so no command in the cell runs. With a recognizer on the grid, the same touch runs ItemSelectedCommand with "TAG-17".

The last row shows the same pattern from another side. moveAreaLabel and forwardButton share a cell and are switched by two converters on ItemCategory. For a category where the button shows, moveAreaLabel is hidden, so the 2 units of bottom margin under the button have nothing behind them that answers. With the grid listening, a touch in that margin selects the item, while a touch on the button itself still runs ForwardItemCommand.

I could stretch the existing labels: drop their margins in favour of padding, set the row spacing to zero and give the bar its own recognizer. That keeps the idea that selection is the sum of many small targets, and every later change of spacing or every new view could open a hole again. It also does nothing for the icon's place unless headerLabel is laid under the icon, which brings in a question of stacking order.

The grid already encloses all of these views, so it is the natural owner of the default action. One CreateTap("ItemSelectedCommand") on it replaces six identical recognizers. CreateTap needs no change in behaviour, because its bindings are relative paths. The grid is the cell's view and should inherit the same item as binding context that its labels do, so ItemSelectedCommand and ItemIdentifier resolve as before.

The exceptions have to stay exceptions. identifierLabel keeps its own recognizer for ItemTappedCommand, and a touch handled by a child should not also count as a touch on its parent. The two ImageButtons handle presses through their Command bindings. I expect Xamarin.Forms to honour this on each platform, but gesture routing between a layout and its children is done by the native renderers, so it is worth confirming on a device that a tap on the identifier runs one command and not two.

Once the grid listens, the three blank labels have no job left. headerLabel sits in a row of fixed height 20, so its absence does not affect the layout. I note in the row comment that this fixed height also keeps the other rows from shifting when the icon appears, since that is easy to lose sight of once the row holds nothing but the icon.

footerLabel and moveAreaLabel are different, because row 4 is auto-sized. Where forwardButton is hidden, those two are the only things in the row apart from the bar that spans it, and an empty label may still measure as a line of text on some platforms. Without them the row has no content to give it height, so items that offer no forward action may become slightly shorter. That is the empty space the task wants gone. Where the button is visible, its height of 40 plus the margin of 2 still sets the row, so those items should keep their height.

Dropping moveAreaLabel also drops the lookup of "negateTagMoveVisible". FindResource runs while the cell is being built, so today a missing key for that converter prevents the whole cell from appearing, all for the sake of an invisible label. Afterwards the cell asks only for "tagbarcolor" and "tagMoveVisible". The resource itself may well be used elsewhere, so I leave its definition alone and only stop asking for it here.

Several comments become false with this and have to move along: the file summary, which says that taps on the labels go through CreateTap and counts three converters; the summary of LoadDataTemplate, which counts three lookups; the note on the selection icon, which compares it with most of the labels; and the remarks on forwardButton that refer to moveAreaLabel. The CreateTap summary also speaks of every label getting its own instance, which is no longer who uses it.

Nothing changes for the code around the cell. LoadDataTemplate keeps its signature and still returns a ViewCell as object, and the page is still created through its parameterless constructor. One thing to check is the list that hosts the cell: if it relies on its own item selection for touches that fall in the dead areas, the grid will now take those touches first. Since selection here is driven by the item's command, that is probably what is wanted.

A test should build a cell, give it an item with recording commands and check the structure. The grid should have exactly one TapGestureRecognizer whose Command is the item's ItemSelectedCommand and whose CommandParameter is its ItemIdentifier. Among the labels, only the identifier should have a recognizer, bound to ItemTappedCommand. A second case should build the cell with only the two remaining converter keys defined and expect no exception. The routing itself, including the spot 12 units into row 0 and the press on the forward button, needs a check on a real device, because object-level tests do not pass through the renderers.

@@ -2,11 +2,12 @@
  * Builds the visual layout for one list item. LoadDataTemplate creates a ViewCell holding a Grid
  * with five rows and four columns. It fills the grid with a coloured side bar, a selection icon,
  * labels and a forward button, and binds each of them to properties of whatever object becomes the
- * cell's binding context. Taps on the labels go through CreateTap, which binds a fresh recognizer
- * to a command path and passes ItemIdentifier as the parameter, the same parameter the two buttons
- * pass. The three converters come from FindResource, which searches parentValues first and then
- * the application resources, and throws if neither has the key, so each key must be defined before
- * any cell is built.
+ * cell's binding context. The grid itself carries the tap that selects the item, so its whole
+ * surface answers, and only the identifier label and the two buttons claim touches for themselves.
+ * Both tap recognizers are made by CreateTap, which binds a recognizer to a command path and passes
+ * ItemIdentifier as the parameter, the same parameter the two buttons pass. The two converters come
+ * from FindResource, which searches parentValues first and then the application resources, and
+ * throws if neither has the key, so each key must be defined before any cell is built.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,7 @@
             
             /// <summary>
             /// Returns the finished ViewCell typed as object, and builds a new set of views on
-            /// every call. The three FindResource calls below run during construction, so a missing
+            /// every call. The two FindResource calls below run during construction, so a missing
             /// converter key surfaces here as a KeyNotFoundException and no cell is returned.
             /// </summary>
             internal object LoadDataTemplate() {
@@ -34,9 +35,18 @@
                     RowSpacing = 2,
                     VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
                 };
-                // Row 0 is fixed at 20 units and holds the selection icon and the header tap area.
-                // Every row after it is auto-sized, so its height follows whichever views in it
-                // are visible.
+                // One recognizer on the grid makes every part of it select the item: the category
+                // bar, the margins around the labels, the spacing between rows and columns, and
+                // the text itself. Views without a recognizer of their own let the touch through
+                // to the grid, so a view added to the layout later selects the item without any
+                // wiring. identifierLabel and the two ImageButtons handle touches themselves and
+                // keep their own commands.
+                _dataTemplate.GestureRecognizers.Add(CreateTap("ItemSelectedCommand"));
+
+                // Row 0 is fixed at 20 units and holds the selection icon. The height is reserved
+                // even while the icon is hidden, so selecting an item does not shift the rows
+                // below it. Every row after it is auto-sized, so its height follows whichever
+                // views in it are visible.
                 _dataTemplate.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition {
                     Height = (global::Xamarin.Forms.GridLength)(new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("20")),
                 });
@@ -91,7 +101,8 @@
                 selectionButton.SetValue(Xamarin.Forms.Grid.ColumnSpanProperty, 3);
                 selectionButton.SetValue(Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(8, 0, 0, 0));
                 // Pressing the icon runs ItemSelectedCommand with the item's ItemIdentifier, which
-                // is the same command and parameter most of the labels use through CreateTap.
+                // is the same command and parameter the grid's recognizer uses. A touch in this
+                // place therefore has the same effect whether the icon is shown or hidden.
                 selectionButton.SetBinding(global::Xamarin.Forms.ImageButton.CommandProperty, new global::Xamarin.Forms.Binding("ItemSelectedCommand"));
                 selectionButton.SetBinding(global::Xamarin.Forms.ImageButton.CommandParameterProperty, new global::Xamarin.Forms.Binding("ItemIdentifier"));
                 selectionButton.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, 18.0);
@@ -101,17 +112,6 @@
                 selectionButton.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsSelected", global::Xamarin.Forms.BindingMode.TwoWay));
                 selectionButton.SetValue(Xamarin.Forms.ImageButton.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("selection"));
                 _dataTemplate.Children.Add(selectionButton);
-
-                // No text is set on this label. It spans all four columns of row 0 and is inset 26
-                // units, and its tap recognizer makes that part of the row run
-                // ItemSelectedCommand.
-                global::Xamarin.Forms.Label headerLabel = new global::Xamarin.Forms.Label();
-                headerLabel.SetValue(Xamarin.Forms.Grid.RowProperty, 0);
-                headerLabel.SetValue(Xamarin.Forms.Grid.ColumnProperty, 0);
-                headerLabel.SetValue(Xamarin.Forms.Grid.ColumnSpanProperty, 4);
-                headerLabel.SetValue(Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(26, 0, 0, 0));
-                headerLabel.GestureRecognizers.Add(CreateTap("ItemSelectedCommand"));
-                _dataTemplate.Children.Add(headerLabel);
 
                 global::Xamarin.Forms.Label nameLabel = new global::Xamarin.Forms.Label();
                 nameLabel.SetValue(Xamarin.Forms.Grid.RowProperty, 1);
@@ -131,7 +131,6 @@
                 nameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("ItemName"));
                 nameLabel.SetValue(Xamarin.Forms.Label.TextColorProperty, global::Xamarin.Forms.Color.Black);
                 nameLabel.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.End);
-                nameLabel.GestureRecognizers.Add(CreateTap("ItemSelectedCommand"));
                 _dataTemplate.Children.Add(nameLabel);
 
                 // Shows BadgeNumber in bold across columns 1 to 3 of row 2. It uses the same
@@ -145,7 +144,6 @@
                 badgeLabel.SetValue(Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("13"));
                 badgeLabel.SetValue(Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.WordWrap);
                 badgeLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("BadgeNumber"));
-                badgeLabel.GestureRecognizers.Add(CreateTap("ItemSelectedCommand"));
                 _dataTemplate.Children.Add(badgeLabel);
 
                 // Covers columns 1 and 2 of row 3, which leaves column 3 free for numberLabel on
@@ -164,9 +162,10 @@
                 identifierLabel.SetValue(Xamarin.Forms.Label.TextColorProperty, global::Xamarin.Forms.Color.Blue);
                 identifierLabel.SetValue(Xamarin.Forms.Label.TextDecorationsProperty, new global::Xamarin.Forms.TextDecorationConverter().ConvertFromInvariantString("Underline"));
                 identifierLabel.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-                // Unlike the other labels, a tap here runs ItemTappedCommand rather than
-                // ItemSelectedCommand, while still passing ItemIdentifier. Blue underlined text
-                // sets it apart as the separate action.
+                // This is the only label with a recognizer of its own. A tap here runs
+                // ItemTappedCommand and stops at the label, so the grid's ItemSelectedCommand does
+                // not run as well. ItemIdentifier is still the parameter, and the blue underlined
+                // text sets the label apart as the separate action.
                 identifierLabel.GestureRecognizers.Add(CreateTap("ItemTappedCommand"));
                 _dataTemplate.Children.Add(identifierLabel);
 
@@ -183,32 +182,7 @@
                 numberLabel.SetValue(Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.WordWrap);
                 numberLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("ItemNumber"));
                 numberLabel.SetValue(Xamarin.Forms.Label.VerticalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                numberLabel.GestureRecognizers.Add(CreateTap("ItemSelectedCommand"));
                 _dataTemplate.Children.Add(numberLabel);
-
-                // No text is set on this label. It fills columns 1 and 2 of row 4, so taps on the
-                // left part of the last row also run ItemSelectedCommand.
-                global::Xamarin.Forms.Label footerLabel = new global::Xamarin.Forms.Label();
-                footerLabel.SetValue(Xamarin.Forms.Grid.RowProperty, 4);
-                footerLabel.SetValue(Xamarin.Forms.Grid.ColumnProperty, 1);
-                footerLabel.SetValue(Xamarin.Forms.Grid.ColumnSpanProperty, 2);
-                footerLabel.SetValue(Xamarin.Forms.Label.PaddingProperty, new global::Xamarin.Forms.Thickness(0, 0, 0, 0));
-                footerLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
-                footerLabel.GestureRecognizers.Add(CreateTap("ItemSelectedCommand"));
-                _dataTemplate.Children.Add(footerLabel);
-
-                global::Xamarin.Forms.Label moveAreaLabel = new global::Xamarin.Forms.Label();
-                moveAreaLabel.SetValue(Xamarin.Forms.Grid.RowProperty, 4);
-                moveAreaLabel.SetValue(Xamarin.Forms.Grid.ColumnProperty, 3);
-                moveAreaLabel.SetValue(Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.Transparent);
-                // This label and forwardButton share row 4, column 3. They use opposite converters
-                // on the same ItemCategory, so for a given category one of them shows. The cell
-                // then stays tappable either way.
-                moveAreaLabel.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("ItemCategory", converter: (global::Xamarin.Forms.IValueConverter)FindResource("negateTagMoveVisible")));
-                // While forwardButton is hidden, this label still gives row 4, column 3 a tap
-                // target that runs ItemSelectedCommand.
-                moveAreaLabel.GestureRecognizers.Add(CreateTap("ItemSelectedCommand"));
-                _dataTemplate.Children.Add(moveAreaLabel);
 
                 global::Xamarin.Forms.ImageButton forwardButton = new global::Xamarin.Forms.ImageButton();
                 forwardButton.SetValue(Xamarin.Forms.Grid.RowProperty, 4);
@@ -216,7 +190,8 @@
                 // The 30-unit left padding and EndAndExpand alignment push the forward image
                 // toward the right edge of column 3. When the button is visible, its 40-unit
                 // height plus the 2-unit bottom margin make the auto-sized row 4 at least 42 units
-                // tall.
+                // tall. While it is hidden, only the spanning category bar reaches into row 4, so
+                // the row has no content of its own to give it height.
                 forwardButton.SetValue(Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(0, 0, 0, 2));
                 forwardButton.SetValue(Xamarin.Forms.ImageButton.PaddingProperty, new global::Xamarin.Forms.Thickness(30, 0, 0, 0));
                 forwardButton.SetValue(Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.Transparent);
@@ -227,11 +202,11 @@
                 forwardButton.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, 40.0);
                 forwardButton.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.EndAndExpand);
                 // With InputTransparent cleared, taps reach this button and run ForwardItemCommand
-                // rather than going to the elements beneath it, such as moveAreaLabel in the same
-                // cell.
+                // rather than falling through to the grid, which would select the item instead.
                 forwardButton.SetValue(Xamarin.Forms.VisualElement.InputTransparentProperty, false);
-                // Visibility comes from the "tagMoveVisible" converter on ItemCategory, which is
-                // the counterpart of the converter on moveAreaLabel.
+                // Visibility comes from the "tagMoveVisible" converter on ItemCategory. Items whose
+                // category hides the button need no stand-in for it, because the grid takes every
+                // touch that no child handles.
                 forwardButton.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("ItemCategory", converter: (global::Xamarin.Forms.IValueConverter)FindResource("tagMoveVisible")));
                 forwardButton.SetValue(Xamarin.Forms.ImageButton.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("forward"));
                 forwardButton.SetValue(Xamarin.Forms.VisualElement.WidthRequestProperty, 100.0);
@@ -243,10 +218,11 @@
             }
 
             /// <summary>
-            /// Each call returns a new recognizer, so every label gets its own instance rather than
-            /// sharing one. Both bindings resolve against the label's binding context: commandPath
-            /// names the command property on that object, and ItemIdentifier becomes the argument
-            /// passed to the command.
+            /// Returns a new recognizer on every call. The grid uses one to select the item and
+            /// identifierLabel uses another for its own action, so each owner has its own instance.
+            /// Both bindings resolve against the owner's binding context: commandPath names the
+            /// command property on that object, and ItemIdentifier becomes the argument passed to
+            /// the command.
             /// </summary>
             private static global::Xamarin.Forms.TapGestureRecognizer CreateTap(string commandPath) {
                 global::Xamarin.Forms.TapGestureRecognizer tap = new global::Xamarin.Forms.TapGestureRecognizer();
